The checks in Enforce accept values, a message or message factory, and the caller's member name and line number, yet every one returns false without looking at any of it. A broken precondition passes in silence, and the details gathered for it go nowhere. A program or test should be able to ask to be told about each check that does not hold, with the check's name, the message and the calling place. Results must stay false for every call, and when nobody asks to be told, calls must behave exactly as today.

Every check here has the same body, a bare return of false. The signatures promise much more: InRange takes a value and two bounds, most checks take either a message or a factory for one, and all of them collect memberName and lineNumber through the compiler. That is everything needed to describe a broken precondition, and none of it is read. The cause of the silence is simply that no comparison happens and there is no channel for an outcome.

The first decision is what to do with the return value. It is tempting to make it meaningful, but the header says outright that a caller branching on the result always takes the false path. The names do not settle whether true should mean that the check held or that it failed, and either choice would send some calls down branches that never run today. I leave the result at false for every input and report through a separate channel.

The second decision is the channel. Throwing from the checks themselves would turn calls that are harmless now into crashes. An event fits better: nothing happens until somebody subscribes, several subscribers can coexist, and a strict test setup can throw from its own handler. I call it Violated and give it a named delegate instead of a plain Action, because three of its four arguments are strings, and the parameter names check, message, memberName and lineNumber keep them from being mixed up.

The third concern is cost and side effects when nobody listens. Each check that has something to test first asks whether Violated is null, and the short-circuiting operators stop there. No values are compared, no sequence is enumerated and no factory runs. Fail has no condition of its own, so it goes straight to Report, which makes the same null test. The only addition on that path is a field read and a branch, apart from the extra call in Fail.

A body then reads as a chain: there is a subscriber, the condition is broken, and Report is called. Report always returns false, so the chain is false wherever it stops. It is a little compact, but it keeps each check to one statement and makes it hard for an overload to return anything else by accident. The alternative, handing a lambda to a shared helper, would build a closure on every call even when nobody listens.

Take InRange with val 5, bounds 0 and 5 and the message "index". Today it returns false and nothing else happens. With a subscriber, comparing 5 with 0 gives a positive number, so the lower bound is fine, while comparing 5 with 5 gives 0, which meets the at-or-above test on maxExclusive. The handler receives "InRange", "index", the calling member and its line, and the call still returns false. With val 4 both tests pass and the handler stays quiet. This matches the half-open range that the parameter names describe.

The name of the check matters because the message defaults to an empty string. With only an empty message and a line number, a reader would have to open the source to learn what was being tested. Report takes its own CallerMemberName parameter, which the compiler fills with the name of the check calling it. The factory version of Report has to pass that name on explicitly, otherwise the handler would be told that the check is called Report.

For the ordering checks I go through the default comparer instead of calling CompareTo on the left value. T may be string, and a null left value would throw a NullReferenceException from a call that is harmless today. The default comparer places null before everything, so LessThan with null and "a" holds and GreaterThan with the same pair is reported. Equal and NotEqual use the default equality comparer for the same reason. The conditions are exact negations: LessThan is broken at zero or above, LessThanOrEqual only above zero, and the greater pair mirrors them.

The collection checks need a clear line on null, because the class offers both Empty and NullOrEmpty. Empty reports null, since null is not an empty collection, and NullOrEmpty accepts it. On the other side NotEmpty lets null through and NotNullOrEmpty reports it. That makes NotEmpty broken exactly when the value is a real but empty sequence, and it gives each of the four names a distinct meaning.

NotEmpty and NotNullOrEmpty accept any IEnumerable, so with a subscriber they have to ask for the first element. For a lazy query that means some work is done twice, and for a source that can be read only once an element may be lost to the caller. I do not see a way to answer the question without pulling, so the comment says so and the cost applies only while somebody listens. Empty and NullOrEmpty use Count and enumerate nothing themselves.

SequenceEqual has the same property and reads as far as the first difference. For expected holding 1, 2 and actual holding 1, 3, the present code returns false unread, while the new code with a subscriber reports one violation named SequenceEqual. The library method throws on null, so I handle that beforehand: two nulls, or the same reference twice, count as equal without enumeration, and null against a real sequence is a violation. This needs the System.Linq import, which also serves Any.

Message factories run only once a check is known to be broken and a subscriber exists, which is what a factory is for. A null factory yields an empty message instead of an exception. Report copies the event into a local before calling it, so a subscriber leaving on another thread between the test and the call cannot cause a null call. If it leaves just before that copy, the factory may already have run for nothing, which is harmless.

An exception thrown by a handler reaches whoever called the check, and I want that, since it is how a test run can be made strict. A handler that itself uses a broken check would call itself again, and guarding against that needs per-thread state that I do not think is worth having. Because the event is static, a short-lived subscriber has to unsubscribe, or it stays reachable and keeps the checks evaluating. Several comments also become false, namely the header and those on the factory overloads, the collection checks and SequenceEqual, and they have to change together with the behaviour.

Tests should first pin the quiet case: with no subscriber, a factory that counts its calls stays at zero, an iterator is never started and the result is false. With a subscriber they should cover both edges of InRange, equal values in all four ordering checks, null in all four collection checks, and null on either side of SequenceEqual. They should also confirm that the reported check name is right for a string overload and a factory overload, that a holding check never runs its factory, and that the result is still false after a report.

@@ -2,11 +2,14 @@
  * Offers static check methods, each taking the values to test, an optional message or message
  * factory, and the caller's member name and line number. The compiler fills in the last two
  * through CallerMemberName and CallerLineNumber when the caller leaves them out. Every overload
- * here returns false without reading any of its arguments, so a caller that branches on the result
- * always takes the false path. The class keeps no state, so the checks can be called in any order.
+ * here returns false, so a caller that branches on the result always takes the false path. A check
+ * that does not hold is passed to the Violated event; while that event has no subscriber, no check
+ * compares its values, enumerates a sequence or runs a message factory. The subscribers are the
+ * only state the class keeps, so the checks can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CalveNor.SyviRex
@@ -14,58 +17,69 @@
   public static class Enforce
   {
     /// <summary>
+    /// Receives the name of the check that does not hold, the message, and the caller's member name
+    /// and line number. The message is an empty string when the caller gives none.
+    /// </summary>
+    public delegate void ViolationHandler(string check, string message, string memberName, int lineNumber);
+
+    /// <summary>
+    /// Raised on the calling thread, before the check returns, for each check that does not hold.
+    /// An exception from a subscriber passes through to the caller of the check.
+    /// </summary>
+    public static event ViolationHandler Violated;
+
+    /// <summary>
     /// The parameter names give a half-open range: minInclusive is allowed and maxExclusive is not,
-    /// so for val 5 with bounds 0 and 5 the names describe a value out of range. The constraint T :
+    /// so val 5 with bounds 0 and 5 is out of range and is reported. The constraint T :
     /// IComparable&lt;T&gt; limits T to types that compare with themselves, such as int or string.
     /// The body returns false for any input.
     /// </summary>
     public static bool InRange<T>(
         T val, T minInclusive, T maxExclusive, string message = "", [CallerMemberName] string memberName = "",
       [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && (Compare(val, minInclusive) < 0 || Compare(val, maxExclusive) >= 0) && Report(message, memberName, lineNumber);
     }
 
     /// <summary>
     /// The Func&lt;string&gt; overloads take a message factory instead of a fixed string. The body
-    /// never invokes createMessage, so no message text is built and a factory with side effects
-    /// does not run.
+    /// invokes createMessage only when the check does not hold and Violated has a subscriber.
     /// </summary>
     public static bool InRange<T>(T val, T minInclusive, T maxExclusive, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && (Compare(val, minInclusive) < 0 || Compare(val, maxExclusive) >= 0) && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool LessThan<T>(
         T left, T right, string message = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) >= 0 && Report(message, memberName, lineNumber);
     }
 
     public static bool LessThan<T>(T left, T right, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) >= 0 && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool GreaterThan<T>(T left, T right, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) <= 0 && Report(message, memberName, lineNumber);
     }
 
     public static bool GreaterThan<T>(T left, T right, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) <= 0 && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool LessThanOrEqual<T>(T left, T right, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) > 0 && Report(message, memberName, lineNumber);
     }
 
     public static bool LessThanOrEqual<T>(T left, T right, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) > 0 && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool GreaterThanOrEqual<T>(T left, T right, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) < 0 && Report(message, memberName, lineNumber);
     }
 
     public static bool GreaterThanOrEqual<T>(T left, T right, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : IComparable<T> {
-      return false;
+      return Violated != null && Compare(left, right) < 0 && Report(createMessage, memberName, lineNumber);
     }
 
     /// <summary>
@@ -73,15 +87,15 @@
     /// and null references, and they return false like the rest.
     /// </summary>
     public static bool Equal<T>(T actual, T expected, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && !EqualityComparer<T>.Default.Equals(actual, expected) && Report(message, memberName, lineNumber);
     }
 
     public static bool Equal<T>(T actual, T expected, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && !EqualityComparer<T>.Default.Equals(actual, expected) && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool NotEqual<T>(T actual, T expected, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && EqualityComparer<T>.Default.Equals(actual, expected) && Report(message, memberName, lineNumber);
     }
 
     /// <summary>
@@ -89,77 +103,106 @@
     /// as int? cannot be passed here.
     /// </summary>
     public static bool NotNull<T>(T val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : class {
-      return false;
+      return Violated != null && val == null && Report(message, memberName, lineNumber);
     }
 
     public static bool NotNull<T>(T val, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : class {
-      return false;
+      return Violated != null && val == null && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool Null<T>(T val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : class {
-      return false;
+      return Violated != null && val != null && Report(message, memberName, lineNumber);
     }
 
     public static bool Null<T>(T val, Func<string> createMessage, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0) where T : class {
-      return false;
+      return Violated != null && val != null && Report(createMessage, memberName, lineNumber);
     }
 
     /// <summary>
     /// Empty and NullOrEmpty take ICollection&lt;T&gt;, while NotEmpty and NotNullOrEmpty below
-    /// accept any IEnumerable&lt;T&gt;. The signatures allow a lazy sequence, and the bodies return
-    /// false without enumerating it.
+    /// accept any IEnumerable&lt;T&gt;. The signatures allow a lazy sequence, which is asked for its
+    /// first element while Violated has a subscriber. Null does not satisfy Empty or NotNullOrEmpty,
+    /// but it does satisfy NullOrEmpty and NotEmpty.
     /// </summary>
     public static bool Empty<T>(ICollection<T> val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && (val == null || val.Count != 0) && Report(message, memberName, lineNumber);
     }
 
     public static bool NullOrEmpty<T>(ICollection<T> val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && val != null && val.Count != 0 && Report(message, memberName, lineNumber);
     }
 
     public static bool NotEmpty<T>(IEnumerable<T> val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && val != null && !val.Any() && Report(message, memberName, lineNumber);
     }
 
     public static bool NotNullOrEmpty<T>(IEnumerable<T> val, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
-    }
-
-    /// <summary>
-    /// Fail takes no value to check and returns false.
+      return Violated != null && (val == null || !val.Any()) && Report(message, memberName, lineNumber);
+    }
+
+    /// <summary>
+    /// Fail takes no value to check, so every call counts as a violation. It returns false.
     /// </summary>
     public static bool Fail(string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Report(message, memberName, lineNumber);
     }
 
     public static bool False(bool condition, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && condition && Report(message, memberName, lineNumber);
     }
 
     public static bool False(bool condition, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && condition && Report(createMessage, memberName, lineNumber);
     }
 
     public static bool True(bool condition, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && !condition && Report(message, memberName, lineNumber);
     }
 
     public static bool True(bool condition, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && !condition && Report(createMessage, memberName, lineNumber);
     }
 
     /// <summary>
     /// Here expected comes before actual, the reverse of Equal, so swapped arguments still compile.
-    /// The sequences are not enumerated.
+    /// The sequences are enumerated, up to the first difference, only while Violated has a
+    /// subscriber. Two null sequences count as equal.
     /// </summary>
     public static bool SequenceEqual<T>(
         IEnumerable<T> expected, IEnumerable<T> actual, string message = "", [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
-      return false;
+      return Violated != null && !SameItems(expected, actual) && Report(message, memberName, lineNumber);
     }
 
     public static bool SequenceEqual<T>(
       IEnumerable<T> expected, IEnumerable<T> actual, Func<string> createMessage, [CallerMemberName]string memberName = "", [CallerLineNumber] int lineNumber = 0) {
+      return Violated != null && !SameItems(expected, actual) && Report(createMessage, memberName, lineNumber);
+    }
+
+    private static bool SameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual) {
+      return expected == actual || (expected != null && actual != null && expected.SequenceEqual(actual));
+    }
+
+    /// <summary>
+    /// The default comparer accepts null and sorts it before any value, so null does not throw.
+    /// </summary>
+    private static int Compare<T>(T left, T right) where T : IComparable<T> {
+      return Comparer<T>.Default.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Raises Violated and returns false, the result of every check. The compiler fills in check
+    /// with the name of the calling check method.
+    /// </summary>
+    private static bool Report(string message, string memberName, int lineNumber, [CallerMemberName] string check = "") {
+      ViolationHandler handler = Violated;
+      if (handler != null) {
+        handler(check, message, memberName, lineNumber);
+      }
       return false;
+    }
+
+    private static bool Report(Func<string> createMessage, string memberName, int lineNumber, [CallerMemberName] string check = "") {
+      return Report(createMessage != null ? createMessage() : "", memberName, lineNumber, check);
     }
   }
 }
